Every time the map selection panel opens, it copies the whole map list and fills the whole grid again, even when the maps are exactly those it showed last time and were closed without a pick. Usually the only thing that can differ is the mark on the room's current map. Reopening with unchanged maps should cost no new list copy and no refill, while the title and the current mark are still right. A different list, or an opening after a map was picked, must fill the grid as it does today, and picking must work as before.

OnShow is the path that runs on each opening of this panel. It takes the maps, the title and the current map id from the parameters, then ends with an unconditional assignment of maps.ToArray() to the grid's Data. So each opening allocates a fresh array and hands the grid data it has to treat as new. That leads to OnSetData for the items, where the name text is written and the mark is switched. PanelRoomBase passes its own mapList field each time, so for one room and mode the lines are probably the same objects on each opening.

The cause is that the panel remembers nothing about what the grid already holds. The one input that really tends to move between two openings is the current map id, and that affects a single GameObject per item. The id sits in the static s_curMapId, but an item reads it only inside OnSetData, so today the only way to move the mark is to push the data through the grid again.

I want to keep the array last given to the grid and compare it with the incoming list. If count, order and line objects all match, the grid stays as it is and each item only evaluates its mark again. For that an item has to remember its line, so OnSetData stores it in a field, and the mark expression moves into a small method used by both the full fill and the light refresh. The rule for the mark itself does not change.

I compare the elements, not the list reference. The caller hands over a live list, and if it clears and refills that same list for another mode, a reference check would call it unchanged and leave the wrong maps on screen. Walking a short list of references is cheap and allocates nothing. I also considered sparing only the array by keeping it and assigning it to Data again, but that would still run the whole refill, which is the larger part of the work.

Selection is the delicate point. After a pick the grid probably remembers the selected item, and assigning Data probably clears that. If I skipped the refill then, choosing the same map again might not raise onItemSelected. So OnSelectMap forgets the kept array before hiding the panel, and the next opening takes the full path exactly as now. The light path is therefore limited to openings that follow a close without a pick, where there is no selection to clear.

Take maps with ids "1", "2" and "3". The panel opens with current id "2", is closed with the button, and opens again with "3" because the room's map has changed meanwhile. Under the present lines the second opening builds a second three-element array and sets all three items up again. Under the new ones the three references match, no array is made, and the three items compare their ids with "3": the mark on "2" goes off and the one on "3" comes on. If the second opening brings only "1" and "2", the counts differ and the grid is filled from a new array as before.

Init adds a new DataGrid, so it must also drop the kept array; otherwise a panel object initialised again over a fresh prefab could believe that an empty grid is already full. The array is remembered only after the Data assignment has gone through, so a failure there does not leave the new array remembered as shown. The items are collected with inactive ones included, into a list that is reused, and an item that has never received a line skips its mark.

Two assumptions need checking. The match rests on line objects, so a line whose MapName is rewritten in place would keep its old text on the light path; these look like configuration rows, so that is probably never done. Also, if assigning Data resets the scroll position, an unchanged reopening will now stay where the user left it, which seems acceptable for a list that has not changed.

A test should pin down four things: reopening with the same lines and another current id moves the mark and leaves Data unassigned; a changed count, order or line object causes a full fill, including when the same list instance was modified; opening after a pick fills again and lets the same map be picked once more; and the title follows its parameter on both paths, since it is set before they part.

@@ -12,12 +12,16 @@
 {
     DataGrid m_mapGrid;
     Text m_title;
+    // the maps the grid is filled with, nothing picked from them yet; null asks for a full fill
+    ConfigMapListLine[] m_shownMaps;
+    readonly List<ItemMapSelect> m_items = new List<ItemMapSelect>();
 
     /// <summary>One map: its name, and a mark on the room's current map.</summary>
     public class ItemMapSelect : ItemRender
     {
         Text m_name;
         GameObject m_current;
+        ConfigMapListLine m_line;
         public static string s_curMapId;
 
         public override void Awake()
@@ -28,9 +32,16 @@
 
         protected override void OnSetData(object data)
         {
-            ConfigMapListLine line = data as ConfigMapListLine;
-            m_name.text = line.MapName;
-            m_current.TrySetActive(line.MapId == s_curMapId);
+            m_line = data as ConfigMapListLine;
+            m_name.text = m_line.MapName;
+            RefreshMark();
+        }
+
+        /// <summary>Sets the mark again for the room's current map; the name stays.</summary>
+        public void RefreshMark()
+        {
+            if (m_line != null)
+                m_current.TrySetActive(m_line.MapId == s_curMapId);
         }
     }
 
@@ -47,6 +58,7 @@
         m_mapGrid = m_tran.Find("maplist/content").gameObject.AddComponent<DataGrid>();
         m_mapGrid.SetItemRender(m_tran.Find("ItemMap").gameObject, typeof(ItemMapSelect));
         m_mapGrid.autoSelectFirst = false;
+        m_shownMaps = null;
     }
 
     public override void InitEvent()
@@ -62,12 +74,41 @@
         List<ConfigMapListLine> maps = m_params[0] as List<ConfigMapListLine>;
         m_title.text = m_params[1] as string;
         ItemMapSelect.s_curMapId = m_params[2].ToString();
-        m_mapGrid.Data = maps.ToArray();
+        if (IsShowing(maps))
+        {
+            RefreshMarks();
+            return;
+        }
+        ConfigMapListLine[] lines = maps.ToArray();
+        m_mapGrid.Data = lines;
+        m_shownMaps = lines;
+    }
+
+    /// <summary>Whether the grid already holds exactly these maps, in this order.</summary>
+    bool IsShowing(List<ConfigMapListLine> maps)
+    {
+        if (m_shownMaps == null || m_shownMaps.Length != maps.Count)
+            return false;
+        for (int i = 0; i < m_shownMaps.Length; i++)
+        {
+            if (!ReferenceEquals(m_shownMaps[i], maps[i]))
+                return false;
+        }
+        return true;
+    }
+
+    void RefreshMarks()
+    {
+        m_mapGrid.GetComponentsInChildren<ItemMapSelect>(true, m_items);
+        for (int i = 0; i < m_items.Count; i++)
+            m_items[i].RefreshMark();
     }
 
     void OnSelectMap(object renderData)
     {
         ConfigMapListLine line = renderData as ConfigMapListLine;
+        // the grid now has a selection: fill it anew next time, so the same map can be picked again
+        m_shownMaps = null;
         HidePanel();
         GameDispatcher.Dispatch<int>("ui_select_map", int.Parse(line.MapId));
     }
